When a vehicle with several active staffing profiles is added to the shift staffing planner, it enters the draft with no profile and no slots. The planner then has to open the profile chooser for that vehicle as a second step. Adding a vehicle should instead ask which profile to start with, including "no profile", and cancelling that question should add nothing. Vehicles with exactly one active profile, or none, should behave as today.

There is a second problem in the profile chooser. When two profiles share a name, only the first of them can ever be selected. Every profile needs to stay selectable.

Today the vehicle button first offers the vehicles that are not yet in the draft. Once one is picked, it commits to that vehicle right away: it calls InvalidateVehicleAssessment, adds a ShiftStaffingVehicleWrite with null ProfileId and ProfileVersion, creates an empty slot list and sets dirty. Only after that does it look at the profiles. It filters `profiles` to active ones for that vehicle id and calls ApplyProfile only when exactly one remains. With two or more candidates nothing happens, and the vehicle sits in the draft without slots until the user finds the profile button and runs ChooseProfile.

That gap comes from the one-profile shortcut and nothing else. Take a vehicle "HLF 1" with two active profiles, "Standard" and "Reduziert". Today it is added with ProfileId null, draftSlots holding an empty list, and a sort order equal to the number of draft vehicles before insertion. The user then has to choose a profile. If ChooseProfile finds slot-bound entries in `desired` for the vehicle, it also asks for confirmation. For a vehicle that was just added there normally are none, so that question is only a detour.

ChooseProfile already contains the dialog I need. It builds labels from "Ohne Profil" followed by the profile names, shows them with DisplayActionSheet, maps the answer back with Array.IndexOf, and treats index 0 as no profile. I want the add flow to show exactly the same choice. So I move that part into a shared prompt method that takes a title and the list of choices. It returns a pair: a flag saying whether anything was chosen, and the chosen profile, which is null for "Ohne Profil". A negative index or a closing page gives a false flag, just as the current early return does. ChooseProfile keeps its destructive check, its confirmation dialog and its second cancellation check, and it ends with ApplyProfile(vehicleId, profile) and RenderPositions as before.

I also pull the profile filter into a small method, ActiveProfilesFor. The add button and ChooseProfile currently spell out the same Where clause, and both now feed the prompt from it. It keeps the order in which `profiles` arrives, because both current filters do.

In the add flow, the order of steps matters. I ask for the profile before the vehicle enters the draft, not after. If the prompt came after insertion, pressing "Abbrechen" would leave a half-configured vehicle that is already marked dirty, and an assessment would have been invalidated for nothing. With the question first, cancelling the profile sheet returns before anything is touched: no InvalidateVehicleAssessment, no draft entry, no dirty flag. Choosing "Ohne Profil" explicitly still adds the vehicle without a profile, which is the same result today's code produces for several profiles. The user now makes that choice deliberately.

Because the profile sheet is a second await after the vehicle sheet, the state can change in between. The lifetime token may be cancelled, and in principle the same vehicle could already have been added. So after the optional prompt I check both `lifetime.IsCancellationRequested` and `draftVehicles.ContainsKey(id)` and return if either holds. The original cancellation check right after the vehicle sheet stays where it is. When only one profile or none exists there is no second await, and this extra check costs nothing.

The insertion lines themselves stay as they are: `new(id, null, null, draftVehicles.Count)`, the empty draftSlots entry, `dirty = true`. The sort order is therefore still the count before insertion. With two draft vehicles the new one still gets 2. After insertion, ApplyProfile runs when a start profile exists. That is the single active profile, or the one picked in the sheet. ApplyProfile does the rest as before. It writes ProfileId and ProfileVersion, rebuilds the slots through SlotsForProfile, prunes slot-bound desired entries that no longer fit, and calls InvalidateVehicleAssessment a second time, which it already does today for the one-profile case. RenderPositions follows as it always did.

For the example vehicle, the new flow shows a sheet titled "Besetzungsprofil für HLF 1" with "Ohne Profil", "Standard" and "Reduziert". Choosing "Reduziert" adds the vehicle and calls ApplyProfile with that profile. If "Reduziert" requires one position with RequiredCount 2, SlotsForProfile produces slots 1 and 2 for it immediately. A vehicle with only "Standard" active is added and profiled without any sheet, exactly as now. A vehicle with no active profile is added bare, also as now.

The second weakness sits in the same dialog. Labels are matched back to choices with Array.IndexOf, which always returns the first match. If two active profiles for a vehicle are both named "Standard", the sheet shows "Standard" twice, and either tap resolves to the first one. The second profile cannot be chosen at all. A profile literally named "Ohne Profil" is worse: it resolves to index 0 and clears the profile. The add flow now uses this dialog too, so the collision would show up in two places.

I fix this in the label builder and leave the lookup alone. The builder starts with "Ohne Profil" as a reserved label and tracks every label already used in a HashSet. For each name it tries the name itself first. If that label is taken, it tries "name (2)", "name (3)" and so on until one is free. Two profiles named "Standard" thus become "Standard" and "Standard (2)". A profile named "Ohne Profil" becomes "Ohne Profil (2)". A name that happens to equal a generated label, such as a profile really called "Standard (2)", is still handled, because every candidate is checked against the set. Unique names come out unchanged, so for most vehicles the sheet looks exactly as before. A null name becomes an empty label, which beats throwing inside the dialog.

I considered putting the version or the profile id into every label instead. That would always be unique, but it would make every sheet noisier to fix a rare case. It would also change the labels users see today for profiles that never collide. Numbering only the duplicates keeps the common case untouched.

Apart from the profile question itself, nothing changes for callers. ChooseProfile keeps its signature, and the positions view still calls it from the profile button. ApplyProfile and SlotsForProfile are untouched, so the saving code that calls SlotsForProfile and the vehicle-function code that calls ApplyProfile behave as before. The file header says that adding a vehicle goes through ApplyProfile, and it stays true. I add a sentence there saying that adding a vehicle with several profiles asks first. I also replace the comment that claimed profiles are applied automatically only for exactly one profile.

A test should pin down several things. Adding a vehicle with two active profiles shows a sheet with "Ohne Profil" followed by both names. Picking the second profile leaves the draft with that ProfileId and its slots. Cancelling that sheet leaves draftVehicles, draftSlots and dirty exactly as they were. Picking "Ohne Profil" adds the vehicle with a null ProfileId and an empty slot list. A vehicle with one active profile gets it without a sheet. For the chooser, two profiles with the same name must produce distinct labels, and selecting the second label must apply the second profile. A profile named "Ohne Profil" must not be mistaken for index 0.

@@ -3,8 +3,9 @@
  * LoadAsync first loads the vehicle list. Only for users with manage access does it then reload
  * the occurrence, profiles and positions and rebuild draftVehicles, draftSlots and desired from
  * the occurrence. Adding a vehicle or choosing a profile goes through ApplyProfile, which rebuilds
- * the vehicle's slots with SlotsForProfile and prunes assignments that no longer fit. Every draft
- * change sets dirty and is followed by RenderPositions.
+ * the vehicle's slots with SlotsForProfile and prunes assignments that no longer fit. When a
+ * vehicle has several active profiles, adding it first asks which profile to start with. Every
+ * draft change sets dirty and is followed by RenderPositions.
  */
 using FireDB.Client;
 using FireDB.Client.Api;
@@ -125,18 +126,38 @@
                 return;
             }
             var id = Guid.Parse(choices[index].FahrzeugId);
+            var vehicleProfiles = ActiveProfilesFor(id);
+            ShiftVehicleProfileSummary startProfile = null;
+            // A single active profile is applied without asking. With several, the user picks one
+            // (or none) before the vehicle enters the draft, so cancelling that sheet adds nothing.
+            if (vehicleProfiles.Count == 1)
+            {
+                startProfile = vehicleProfiles[0];
+            }
+            else if (vehicleProfiles.Count > 1)
+            {
+                var (chosen, profile) = await PromptProfileAsync("Besetzungsprofil für " + choices[index].Kennung, vehicleProfiles);
+                if (!chosen)
+                {
+                    return;
+                }
+                startProfile = profile;
+            }
+            // The profile sheet awaited, so the page may be closing or the vehicle may already be
+            // in the draft by now.
+            if (lifetime.IsCancellationRequested || draftVehicles.ContainsKey(id))
+            {
+                return;
+            }
             InvalidateVehicleAssessment();
             // The sort order is the count before insertion, so with two draft vehicles the new one
             // gets 2 and is appended last.
             draftVehicles[id] = new(id, null, null, draftVehicles.Count);
             draftSlots[id] = [];
             dirty = true;
-            var vehicleProfiles = profiles.Where(p => p.IsActive && p.VehicleId == id).ToList();
-            // A profile is applied automatically only when exactly one active profile exists for
-            // the vehicle.
-            if (vehicleProfiles.Count == 1)
-            {
-                ApplyProfile(id, vehicleProfiles[0]);
+            if (startProfile is not null)
+            {
+                ApplyProfile(id, startProfile);
             }
             RenderPositions();
         };
@@ -178,12 +199,8 @@
 
     private async Task ChooseProfile(Guid vehicleId)
     {
-        var choices = profiles.Where(profile => profile.IsActive && profile.VehicleId == vehicleId).ToList();
-        // Index 0 means no profile, so profile choices are offset by one.
-        var labels = new[] { "Ohne Profil" }.Concat(choices.Select(p => p.Name)).ToArray();
-        var selected = await DisplayActionSheet("Besetzungsprofil", "Abbrechen", null, labels);
-        var index = Array.IndexOf(labels, selected);
-        if (index < 0 || lifetime.IsCancellationRequested)
+        var (chosen, profile) = await PromptProfileAsync("Besetzungsprofil", ActiveProfilesFor(vehicleId));
+        if (!chosen)
         {
             return;
         }
@@ -199,8 +216,53 @@
         {
             return;
         }
-        ApplyProfile(vehicleId, index == 0 ? null : choices[index - 1]);
+        ApplyProfile(vehicleId, profile);
         RenderPositions();
+    }
+
+    /// <summary>
+    /// Active profiles of a vehicle, in the order of the loaded profile list.
+    /// </summary>
+    private List<ShiftVehicleProfileSummary> ActiveProfilesFor(Guid vehicleId) =>
+        profiles.Where(profile => profile.IsActive && profile.VehicleId == vehicleId).ToList();
+
+    /// <summary>
+    /// Offers "Ohne Profil" followed by the given profiles. Chosen is false when the sheet is
+    /// cancelled or dismissed or the page is closing; otherwise Profile is the selected profile,
+    /// or null for "Ohne Profil".
+    /// </summary>
+    private async Task<(bool Chosen, ShiftVehicleProfileSummary Profile)> PromptProfileAsync(string title, List<ShiftVehicleProfileSummary> choices)
+    {
+        // Index 0 means no profile, so profile choices are offset by one.
+        var labels = UniqueLabels("Ohne Profil", choices.Select(p => p.Name)).ToArray();
+        var selected = await DisplayActionSheet(title, "Abbrechen", null, labels);
+        var index = Array.IndexOf(labels, selected);
+        if (index < 0 || lifetime.IsCancellationRequested)
+        {
+            return (false, null);
+        }
+        return (true, index == 0 ? null : choices[index - 1]);
+    }
+
+    /// <summary>
+    /// Builds sheet labels starting with the reserved label. Array.IndexOf only finds the first of
+    /// equal labels, so a name that is already taken gets a running number: two profiles named
+    /// "Standard" become "Standard" and "Standard (2)". Unique names stay unchanged.
+    /// </summary>
+    private static List<string> UniqueLabels(string reserved, IEnumerable<string> names)
+    {
+        var used = new HashSet<string> { reserved };
+        var labels = new List<string> { reserved };
+        foreach (var name in names)
+        {
+            var label = name ?? "";
+            for (var n = 2; !used.Add(label); n++)
+            {
+                label = $"{name} ({n})";
+            }
+            labels.Add(label);
+        }
+        return labels;
     }
 
     private void BeginVehicleFunctionEdit(Guid vehicleId, string vehicleName)
